Accesskey has two domain fields, and its comment says the custom accessdomain replaces accesskeydomain when it is set. Nothing on the class applies that rule, so every caller has to choose the domain itself and may treat blank or slash-terminated values differently. I want Accesskey to report the single domain that signed requests should use, in a form ready for appending a path.

Accesskey is a plain data holder. It has accesskeyid, accesskeysecret, accesskeydomain, accessdomain and accesskeytime, all filled in from the login JSON. The doc comment on accessdomain states the fallback rule: use the custom domain when it is set, otherwise use the accesskey domain. The comment names the fallback "accesskeyiddomain", but no member has that name. Its second line starts with "//" instead of "///", so it drops out of the XML summary. The class has no code for this rule. Any place that builds a request URL has to repeat the check itself, and it is easy to use plain null tests, which let a whitespace-only accessdomain win over a valid accesskeydomain.

I will give Accesskey a small public method, requestdomain(). It returns accessdomain when it is non-blank and accesskeydomain otherwise. It trims the chosen value and removes any trailing slashes, and it returns null when both fields are blank. I am making it a method instead of a get-only property on purpose. Access is serialized and deserialized with the JSON library. A new property could show up as an extra field in any JSON the SDK writes back, and a method cannot. The field names and the login format stay exactly as they are. The existing properties keep their setters and values, so the toData<Access> call and everything that reads accessdata still get the same data.

I also considered putting the resolution in the code that sends the signed HTTP request. But Access and Accesskey are also built directly, for example by the stub server, and other helpers may need the same answer. Keeping the rule next to the two fields it reads, and next to the comment that describes it, keeps them together. I will rewrite that comment so it names accesskeydomain correctly, puts the security-filter sentence back into the summary, and points to the new method.

Now the edge cases. Blank is judged with string.IsNullOrWhiteSpace, so null, empty and spaces-only all count as "not set". Only trailing '/' characters are removed, so a domain with a path prefix keeps the prefix. A value made only of slashes passes the blank check but ends up as an empty string after trimming. I accept that, because it is clearly bad configuration anyway. Nothing checks the scheme or the host. Existing call sites probably still choose the domain their own way, and moving them onto this method is a separate step.

Two examples. Suppose accessdomain holds only spaces and accesskeydomain is a URL with a trailing slash. Today, code that checks accessdomain for null would pick the spaces. With the new method, the result is the accesskeydomain URL without its final slash. Suppose instead accessdomain is " https-url/ " with spaces around it. The result is that URL trimmed of the spaces and the final slash, and accesskeydomain is ignored. When both fields are null, the method returns null. Tests should cover each of these three cases, plus a plain accesskeydomain that has no slash, which must come back unchanged.

@@ -117,8 +117,9 @@
 		/// </summary>
 		public string accesskeydomain { set; get; }
         /// <summary>
-        /// custom sdk request access domain, if it is empty use accesskeyiddomain
-        //  Some organizations use security filters to access the calling interface, in which case you can specify the type to which the KabalaESS accesskey is assigned
+        /// custom sdk request access domain, if it is empty (null or whitespace) use accesskeydomain.
+        /// Some organizations use security filters to access the calling interface, in which case you can specify the type to which the KabalaESS accesskey is assigned.
+        /// Use requestdomain() to get the domain that applies.
         /// </summary>
         public string accessdomain { set; get; }
 
@@ -126,6 +127,21 @@
 		/// KabalaESS accesskey time
 		/// </summary>
 		public long accesskeytime { set; get; }
+
+		/// <summary>
+		/// Domain that signed requests are sent to: accessdomain when it is set, otherwise
+		/// accesskeydomain. Surrounding whitespace and trailing slashes are removed so that a
+		/// path can be appended directly. Returns null when neither domain is set.
+		/// This is a method and not a property so that it never appears in serialized JSON.
+		/// </summary>
+		/// <returns>the request domain, or null</returns>
+		public string requestdomain()
+		{
+			string domain = string.IsNullOrWhiteSpace(accessdomain) ? accesskeydomain : accessdomain;
+			if (string.IsNullOrWhiteSpace(domain))
+				return null;
+			return domain.Trim().TrimEnd('/');
+		}
 
 	}
 
